The start/stop button can lose touch with the chamber in two ways. If the chamber never confirms a start or stop, the button stays disabled until the user forces a sync. If a running chamber stops without a request from this panel, the button keeps offering Stop. The button should follow the status the chamber reports, and an unconfirmed request should be given up after a limited time, one minute unless set otherwise, so the operator can try again. A late confirmation must still be picked up, and confirmed requests must behave as they do today.

The button state comes out of three branches in Data_NewValues. One handles Running without a pending stop, one handles a pending stop once the status is no longer Running, and one keeps the button disabled while any other request is pending. Each is sensible alone, but together they leave two situations where the operator sees a button that does not match the chamber.

The first is a request that is never confirmed. When Start is pressed, _initiateAction becomes Start, RunStatus becomes 1 and IsActionChangeAllowed goes false. As long as the chamber reports anything but Running, every batch lands in the third branch, which writes the same false and 1 again. Nothing there measures how long this has lasted. The only way out without a confirmation is a forced sync, which resets _initiateAction to Idle. A pending stop against a chamber that keeps reporting Running is stuck the same way.

The second is a chamber that stops without being asked from here, for example at its own panel. Then _initiateAction is Idle and the status is Stopped. The first branch needs Running, the second needs a pending Stop, and the third needs something pending, so none applies. The label stays on Stop. Since the command chooses its direction from LngTxtAction.UserData, the next press takes the stop path rather than starting the chamber.

These belong together. If I only added a time limit, a stop given up while the chamber still runs would leave _initiateAction at Idle with Stop on offer. If the chamber then stopped late, that would be exactly the second situation, and the label would go stale. Giving up is only safe if the idle state follows the reported status, so I treat both as one change to how the button is settled.

The settled state is also written out three times today: in the forced part of Sync and in both confirming branches. All three set Idle, bind a label, allow the action and set RunStatus to 2. I move that into SettleAction, which picks the label from Status: Stop for Running, Start for anything else. That is the mapping the forced sync already uses, and it agrees with both confirming branches, because one requires Running and the other requires its absence.

Order matters inside SettleAction. The confirming branches set RunStatus last, after the label and the permission. I know of a test that waits for RunStatus to reach 2 and then immediately checks IsActionChangeAllowed and the Stop label, so setting RunStatus earlier could make it fail intermittently. The forced sync currently binds the label last, and it takes over the same order. Its end values are unchanged, and the button is no longer enabled before its label is right.

For the time limit I measure from the press with a Stopwatch, and not by comparing wall-clock times, because a clock adjustment on the computer would stretch or shorten the wait. BeginAction restarts it before recording the request. The press and the data batch may well run on different threads, and in the opposite order a batch could see the new request next to an old elapsed time and give it up at once.

The Stopwatch is never stopped when a request settles. The comment inside the background stop call says the pending action is set again there because the handshake can reset it. If settling stopped or cleared the watch, a stop recorded again at that point would have no running clock and could hang forever. Left running, it still counts from the original press, which is the moment the operator cares about.

A dispatcher timer would be the obvious alternative, but it would bring its own lifetime and another source of state changes. Checking the elapsed time when a batch arrives keeps the decision beside the status it depends on. The cost is that the limit only takes effect with the next batch after it passes. If no data arrives at all, the button stays disabled, and the forced sync remains the way out. I accept that, because without data there is no fresh status to base a label on.

Take a start against a chamber that keeps reporting 0, which is Stopped. Under the present lines, a batch after ten seconds and one after ten minutes both give permission false and RunStatus 1. Under the new lines the batch at ten seconds gives the same, but the first batch at or beyond sixty seconds gives Idle, the Start label, permission true and RunStatus 2. If the chamber reports 1 after that, the idle branch sees Running and switches to Stop, so a late start is not lost.

Now take a running chamber with Stop on offer and nothing pending, whose status turns to 0. Today the label remains Stop on every following batch. With the change, the first batch carrying 0 settles to Start. The same holds for 3, Shutdown. A stop that is pending while the status turns to 0 settles on that batch exactly as before, well ahead of any time limit.

I keep the idle case narrow on purpose. It moves from Stop to Start only for Stopped or Shutdown, not for any number that merely is not Running. An odd value in a single batch should not take the Stop button away from a chamber that may still be running. And when Start is already on offer, an idle stopped batch changes nothing, so the button still begins disabled and waits for a forced sync or a reported run, as the comment on IsActionChangeAllowed describes.

The limit is a public ActionTimeout property with a default of sixty seconds. I do not know how slowly every chamber reports Running after a start, so the value should be adjustable, and a test should not have to wait a minute. Sixty seconds is a judgement. If it proves too short, the consequence is mild: the button becomes available early and then corrects itself as soon as the real status arrives. Giving up sends nothing to the chamber and only ends the waiting in the panel.

Tests should pin down four things. A start with a short ActionTimeout and a device that keeps reporting Stopped ends with Start on offer, permission true and RunStatus 2. A stop that goes unconfirmed ends with Stop still on offer and enabled. A running chamber that reports Stopped or Shutdown with nothing pending moves the label to Start, while an unnamed status leaves it alone. And a normal start still ends in Running with Stop on offer. The comments that describe the old branches and when the permission turns true need to be brought in line as well.

@@ -58,6 +58,11 @@
         /// </summary>
         int _runStatus;
         ActionE _initiateAction;
+        /// <summary>
+        /// Time since the last start/stop request. It is never stopped, because a pending stop can
+        /// be recorded again after it was settled.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
         #endregion members
 
         #region constructor
@@ -126,22 +131,9 @@
             {
                 // Status synchronisation
                 Status = (StatusE)(int)_kambicTempChamberreader.Data.GetValueInUnitSI(KambicTempChamberKey.ActualStatus.ToString());
-                // Aktion und Runstatus setzen
-                _initiateAction = ActionE.Idle;
                 // A forced sync discards any pending start or stop request and re-enables the
                 // action button, regardless of what the chamber has confirmed.
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-                // Running maps to a Stop label; Stopped, Shutdown or any unnamed status maps to
-                // Start.
-                if (Status == StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                }
-                else if (Status != StatusE.Running)
-                {
-                    LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                }
+                SettleAction();
             }
             // SetPoint synchronisation
             if (force || TemperatureSetPoint.SetPt <= -900d)
@@ -158,14 +150,47 @@
                 RHSetPoint.SetValueInSI(relativeHumiditySet, unitRHSet);
             }
         }
+
+        /// <summary>
+        /// Records a start or stop request and disables the button until the request is settled.
+        /// </summary>
+        private void BeginAction(ActionE action)
+        {
+            // Restarted first, so that a data batch arriving in between never measures the new
+            // request against the time of an older one.
+            _pendingTime.Restart();
+            _initiateAction = action;
+            RunStatus = 1;
+            IsActionChangeAllowed.Content = false;
+        }
+
+        /// <summary>
+        /// Ends any pending request and offers the action that fits the reported status: Stop for
+        /// Running, Start for Stopped, Shutdown or any unnamed status.
+        /// </summary>
+        private void SettleAction()
+        {
+            _initiateAction = ActionE.Idle;
+            if (Status == StatusE.Running)
+            {
+                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
+            }
+            else
+            {
+                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
+            }
+            IsActionChangeAllowed.Content = true;
+            // Set last, so that label and permission are already valid when RunStatus reports 2.
+            RunStatus = 2;
+        }
         #endregion local methods
 
         #region event implementation
         /// <summary>
         /// Handles each new data batch: refreshes set points, reads status, then settles the
         /// start/stop state. Example: after Start is pressed, _initiateAction is Start and
-        /// RunStatus 1; once the chamber reports Running, the first branch switches the label to
-        /// Stop and RunStatus to 2.
+        /// RunStatus 1; once the chamber reports Running, the label switches to Stop and RunStatus
+        /// to 2. Without that report the request is given up after ActionTimeout.
         /// </summary>
         private void Data_NewValues(object sender, EventArgs args)
         {
@@ -175,28 +200,27 @@
             // Update independant from sync otherwise user do not get the status after scipt start from host (no sende command to synchronisation is send)
             Status = (StatusE)(int)_kambicTempChamberreader.Data.GetValueInUnitSI(InstrumentKambicTempChamberKey.ActualStatus.ToString());
             // Update the status of the chamber
-            if (_initiateAction != ActionE.Stop && Status == StatusE.Running)
-            {
-                // Also runs on every update while running with nothing pending, rebinding the Stop
-                // label each time.
-                _initiateAction = ActionE.Idle;
-                LanguageMan.Instance.BindProperty("Stop", LngTxtAction, ActionE.Stop);
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-            }
-            else if (_initiateAction == ActionE.Stop && Status != StatusE.Running)
-            {
-                // A pending Stop is settled only once the reported status is no longer Running.
-                _initiateAction = ActionE.Idle;
-                LanguageMan.Instance.BindProperty("Start", LngTxtAction, ActionE.Start);
-                IsActionChangeAllowed.Content = true;
-                RunStatus = 2;
-            }
-            else if (_initiateAction != ActionE.Idle)
-            {
-                // Reached while a Start is pending and the chamber is not yet running, which keeps
-                // the button disabled; when idle and stopped, none of the branches change
-                // anything.
+            ActionE pending = _initiateAction;
+            bool isRunning = Status == StatusE.Running;
+            if (pending == ActionE.Idle)
+            {
+                // Follow a chamber that was started or stopped elsewhere. An unnamed status does
+                // not take the Stop action away, because the chamber may still be running.
+                if (isRunning
+                    || (LngTxtAction.UserData == ActionE.Stop
+                        && (Status == StatusE.Stopped || Status == StatusE.Shutdown)))
+                {
+                    SettleAction();
+                }
+            }
+            else if ((pending == ActionE.Start) == isRunning || _pendingTime.Elapsed >= ActionTimeout)
+            {
+                // The chamber confirmed the request, or left it unconfirmed for too long.
+                SettleAction();
+            }
+            else
+            {
+                // Still waiting for the chamber to confirm, which keeps the button disabled.
                 IsActionChangeAllowed.Content = false;
                 RunStatus = 1;
             }
@@ -242,10 +266,15 @@
         public IProfilerData PData { get; set; }
         public ObservableProperty<string> LanguageChanged { get; set; } = new ObservableProperty<string>() { Content = "" };
         /// <summary>
-        /// Starts false, so the action is disallowed until a forced sync or a confirmed transition
-        /// in Data_NewValues sets it true.
+        /// Starts false, so the action is disallowed until a forced sync or Data_NewValues settles
+        /// the start/stop state, by a reported status or by giving up an unconfirmed request.
         /// </summary>
         public ObservableProperty<Boolean> IsActionChangeAllowed { get; set; } = new ObservableProperty<Boolean>() { Content = false };
+        /// <summary>
+        /// How long a start or stop request may stay unconfirmed. It is checked on each data batch,
+        /// so a request is given up with the first batch after this time.
+        /// </summary>
+        public TimeSpan ActionTimeout { get; set; } = TimeSpan.FromSeconds(60);
         #endregion public
 
         #region properties
@@ -321,11 +350,9 @@
             // anything else goes down the confirmed-stop path.
             if (LngTxtAction.UserData == ActionE.Start)
             {
-                _initiateAction = ActionE.Start;
                 // The pending state is set before the background call, so it is already visible
                 // while StartGenerator runs.
-                RunStatus = 1;
-                IsActionChangeAllowed.Content = false;
+                BeginAction(ActionE.Start);
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     _kambicTempChamberreader.StartGenerator();
@@ -339,9 +366,7 @@
                 {
                     return;
                 };
-                _initiateAction = ActionE.Stop;
-                RunStatus = 1;
-                IsActionChangeAllowed.Content = false;
+                BeginAction(ActionE.Stop);
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     // Set the initiateAction again, because of The hand shake wrote the command and the genrator reset this variable
